The recipe group node in the explorer refuses to start a rename when the group is not registered, but it checks this only at the start. If the group loses its registration while the user is still typing, the typed name is judged on its text alone and can still be applied to a group that was not loaded correctly.

The rule should hold until the rename ends. While the group is unregistered, every name should count as invalid, with the existing "not loaded" explanation. Ending the rename should change nothing and should show an error dialog. Renaming a registered group must work as it does today.

The rule itself is already written down. CanRename returns base.CanRename && recipeGroup_.IsRegistered, and its comment says that an unregistered group cannot be renamed. That property answers only whether a rename may begin. A rename takes as long as the user needs to type a name, and IsRegistered is a state of the group that can change during that time, for example when the group is unloaded.

The two later steps do not look at that state. GetIsRenameValid asks the base class and then RecipeGroup.ValidateGroupName, which receives only RenameTempText and therefore cannot know about this particular group. OnEndRename tests IsRenameValid and then whether Model is a RecipeGroup. Neither condition depends on recipeGroup_.IsRegistered in this class, so a rename that started legally is carried through after the group has stopped being registered.

Take a group that is registered when the rename starts, and the text "Line2", and assume that both the base check and ValidateGroupName accept this text. The group is then unregistered. Under the present code GetIsRenameValid returns true and sets RenameErrorMessage to null, and OnEndRename goes on to apply "Line2". Under the new code GetIsRenameValid returns false with the text of Resources.TheRecipeWasNotLoadedCorrectlyPleaseReferToThe as RenameErrorMessage. OnEndRename shows the same text in a dialog titled Resources.RenameFailed and returns. If the group stays registered, both versions reach the same base call, the same validation and the same IsRenameValid test with "Line2".

I put the registration check at the top of GetIsRenameValid, before the base call. When the group is unregistered, no text can be acceptable, so it makes no sense to send the user off to correct the spelling of a name first. The message has to describe the state of the group and not a fault in the name. The resource text that Edit already shows in its else branch does exactly that, so I need no new string and no new translation.

A check in GetIsRenameValid alone is not enough. IsRenameValid belongs to the base class, and it probably gets its value from GetIsRenameValid, but it may only be recalculated when the text changes. If the group is unregistered after the last keystroke, a stored true would still let the rename through. If the value is instead recalculated on every read, it is now false, and OnEndRename would drop the name without a word. The user would see the old name come back and would not know why.

For that reason OnEndRename reads recipeGroup_.IsRegistered itself, and it does so before it looks at IsRenameValid. This order gives the same result whichever way the base class handles the value. One consequence is that an unregistered group also gets the dialog when the typed text is itself invalid. I think that is right, because the missing registration is the reason that matters, and correcting the text would not help.

An alternative is to test CanRename again in both places. I decide against it because CanRename also includes base.CanRename, and that value may well change for reasons that have nothing to do with registration, perhaps even because a rename is in progress. Testing it again could reject renames that succeed today. recipeGroup_.IsRegistered is the exact condition that this class adds, so it is the one to repeat.

Edit and OnEndRename now both need a dialog with the not-loaded text, and only the title differs. I move the ShowError call into a small private method that takes the title. Edit passes Resources.NotLoaded, so its dialog keeps both its title and its text. The rename passes Resources.RenameFailed, because the user should learn first that the rename did not happen. I do not log this case: nothing has thrown, and the dialog already tells the user what is wrong.

RenameErrorMessage needs some care, because the new message must disappear once it no longer applies. If the group is registered again and the name passes validation, the existing assignment resets the message to null. If ValidateGroupName rejects the name, its own ErrorMessage replaces the not-loaded text. If the base check rejects the name, this method returns before that assignment, just as it does now, so the base class probably supplies its own message there. That still has to be checked. The comments that describe the rename steps also have to mention registration, since they currently speak only of the name.

A test should start with a registered group and a valid name, unregister the group, and expect GetIsRenameValid to give false with the not-loaded text. It should then end the rename and expect an unchanged group name and exactly one error dialog with the RenameFailed title. A second case should unregister the group only after IsRenameValid has been read as true, because that covers a stored value. A third should keep the group registered and confirm that the name is applied with no dialog. Finally, calling Edit on an unregistered group should still show the NotLoaded title. The code that creates these nodes passes the same constructor arguments as before, so nothing has to change there.

@@ -1,9 +1,10 @@
 /*
  * Explorer node for a single recipe group. It allows renaming and editing only while the group is
  * registered, and its default action opens the group's editor. Renaming happens in two steps:
- * GetIsRenameValid checks the typed name and sets the error message, then OnEndRename applies the
- * name only when it is valid. The name is applied through a temporary RecipeGroupViewModel, and
- * failures are logged and shown in an error dialog.
+ * GetIsRenameValid checks the registration and the typed name and sets the error message, then
+ * OnEndRename applies the name only when the group is still registered and the name is valid. The
+ * name is applied through a temporary RecipeGroupViewModel, and failures are logged and shown in an
+ * error dialog. A group that lost its registration during the rename gets an error dialog only.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +28,8 @@
 			get
 			{
 				// An unregistered group cannot be renamed, even when the base node would allow it.
+				// This only decides whether a rename may start. GetIsRenameValid and OnEndRename
+				// check the registration again, because it can be lost while the user is typing.
 				return base.CanRename && recipeGroup_.IsRegistered;
 			}
 		}
@@ -75,19 +78,34 @@
 			}			
 			else
 			{
-				dialogService_.ShowError(Resources.NotLoaded, Resources.TheRecipeWasNotLoadedCorrectlyPleaseReferToThe);
+				ShowNotLoadedError(Resources.NotLoaded);
 			}
+		}
+
+		// Tells the user that the group is not registered. The title names the action that was
+		// refused, the text is the same for every action.
+		private void ShowNotLoadedError(string title)
+		{
+			dialogService_.ShowError(title, Resources.TheRecipeWasNotLoadedCorrectlyPleaseReferToThe);
 		}
 
 		protected override bool GetIsRenameValid()
 		{
+			// No name is valid for an unregistered group, so the message describes the state of the
+			// group and not a fault in the typed text.
+			if (!recipeGroup_.IsRegistered)
+			{
+				RenameErrorMessage = Resources.TheRecipeWasNotLoadedCorrectlyPleaseReferToThe;
+				return false;
+			}
+
 			if (!base.GetIsRenameValid())
 			{
 				return false;
 			}
 
-			// On success RenameErrorMessage is reset to null, so an earlier error does not stay on
-			// screen.
+			// On success RenameErrorMessage is reset to null, so an earlier error, about the name or
+			// about the registration, does not stay on screen.
 			ValidationResult validationResult = RecipeGroup.ValidateGroupName(RenameTempText);
 			RenameErrorMessage = validationResult != ValidationResult.Success ? validationResult.ErrorMessage : null;
 
@@ -96,6 +114,15 @@
 
 		public override void OnEndRename()
 		{
+			// The registration is checked before IsRenameValid. An invalid name is dropped without a
+			// dialog, but the user must learn why a rename that was allowed to start has no effect.
+			// The check also covers a group that was unregistered after the name was last validated.
+			if (!recipeGroup_.IsRegistered)
+			{
+				ShowNotLoadedError(Resources.RenameFailed);
+				return;
+			}
+
 			if (IsRenameValid)
 			{
 				if (Model is RecipeGroup recipeGroup)
